When a PO conversion stops partway, the output path is left with a truncated file that looks like a finished one. Any earlier output is already gone, because it is emptied as soon as writing starts. We want the output path to change only when the file has been completed. If the writer is disposed before that, or starts another file, whatever was at the path must remain and no leftovers may stay behind. Completed files must have the same content as today. It is acceptable that the output folder must allow new files, and that a locked output file is reported only at completion.

The writer opens its StreamWriter directly on NativeFileProperties.OutputFilePath inside SetFileProperties, with the append argument set to false. That call creates the file or cuts an existing one to zero length before a single unit has been written. From then on the output path holds whatever has been flushed so far, and nothing there says whether the file is whole.

The two ways out of that state treat the file alike. FileComplete closes and disposes the writer, and Dispose(bool) does the same for a writer that is still set, then clears the field. Closing flushes the buffered text, so an aborted run ends with a tidy, readable and incomplete PO file. A PO file has no closing marker, so a translator or a build step that picks it up has no structural hint that entries are missing.

Take an output path that already holds a PO file with 200 entries, and a run that fails after the header and three entries. Under the present lines the 200 entries disappear at SetFileProperties, and after Dispose the path holds a header and three entries. With the new behaviour the three entries go to a separate file in the same folder, Dispose deletes that file, and the 200 entries are still there. If the path was empty at the start, today a four-unit fragment appears; afterwards nothing does.

The class already has the distinction I need: FileComplete is the success signal, and Dispose without it means the work was abandoned. So I write to a temporary file, put it in place in FileComplete, and throw it away in Dispose. I expect the framework calls FileComplete on every successful conversion, since that is where the writer is closed today, but this is worth confirming. A host that only ever disposed the writer would get no output at all.

One alternative is to collect the text in memory and write it at completion. That protects the earlier file against a failed conversion, but not against a failure during the final write, such as a full disk, and it holds the whole catalogue in memory. Another is to keep writing directly and delete the output in Dispose when completion never came. That removes the misleading fragment but still loses the earlier file, which is the worse half of the problem. A temporary file deals with both.

The temporary file belongs in the output folder and not in the system temp folder. On the same volume the final step is a rename, whereas across volumes a move becomes a copy, which could again stop halfway, and File.Replace does not work across volumes at all. I take the name from Path.GetRandomFileName so that it cannot realistically collide with a user's own file, which a fixed suffix could. The price is that the folder must permit creating files, where overwriting an existing file was enough before.

For the last step I need two calls. File.Move refuses to overwrite, so it serves only when nothing exists at the output path. When a file is there, File.Replace swaps the content and keeps the attributes and access rules of the existing file, much as overwriting does now. I pass true for ignoring metadata errors, because failing to merge access rules is no good reason to reject a correctly written file. Deleting the old output and then moving would open a short gap with no file at all, so I avoid that.

Failures need some care. If closing throws in FileComplete, the final step is never reached, the temporary path is still remembered, and the following Dispose removes the file. If the replacement throws, for example because another program holds the output open, the same cleanup applies and the exception reaches the caller. That is the one shift in timing: a locked output used to fail when the writer was opened and now fails at completion. When discarding, closing can throw as well, since it flushes, so the deletion goes in a finally block.

Repeated calls must remain harmless. Calling FileComplete twice today simply closes a closed writer again, so the step that puts the file in place does nothing once the temporary path has been cleared. Dispose after FileComplete finds a writer that is closed and no temporary path, so it only clears the field and leaves the finished output alone. FileComplete on a writer that was never opened still fails on the null field as it does now; I am not altering that.

SetFileProperties can also be called for a second file on the same instance. If the first one was never completed, assigning the new writer would orphan the old one together with its temporary file, so I discard any unfinished output before choosing new paths. I also keep the output path in a field at that moment. The finished file then goes to the path that was current when writing began, even if NativeFileProperties has been changed in between.

The content must not differ. Both StreamWriter constructions keep their arguments apart from the path, so a source sniffed with hasUTF8BOM equal to "false" and a UTF-8 target still uses the overload that emits no byte order mark, and every other case still passes targetEncoding. The line break choice below is untouched. RegExFilterComponentBuilder creates the writer with new POWriter() and hands it to BuildFileGenerator, and that keeps working because the constructor and the public members stay as they are.

Tests should work in an empty folder and look at all the files in it. One completes a file over an existing output and checks for the new content and no extra file; another does the same with no earlier output, so that both final steps are exercised. A third disposes after a few units and expects the earlier bytes unchanged and nothing else in the folder. I would add a second SetFileProperties without completion, a Dispose after FileComplete that leaves the output in place, and a byte comparison of the start of the file with and without a byte order mark.

@@ -1,6 +1,8 @@
 /*
- * Writes the PO file to disk through one StreamWriter, opened in SetFileProperties and closed in
- * FileComplete or Dispose. SetFileProperties needs the output properties to be set beforehand, and
+ * Writes the PO file to disk through one StreamWriter, opened in SetFileProperties on a temporary
+ * file next to the output path. FileComplete closes it and puts the finished file at the output
+ * path, while Dispose without FileComplete deletes the temporary file and leaves the output path
+ * as it was. SetFileProperties needs the output properties to be set beforehand, and
  * it picks the encoding, byte order mark and line break from the sniffer data. Headers are written
  * with no leading line break and with their charset rewritten to the output encoding name, while
  * every other unit is preceded by LineBreak.
@@ -19,6 +21,9 @@
     internal class POWriter : BasePOWriter
     {
         private StreamWriter _target;
+        private string _outputFilePath;
+        // Null when there is no unfinished output, so also after the file was put in place.
+        private string _temporaryFilePath;
 
         protected override void WriteHeader(string rawContent, IParagraphUnit originalParagraphUnit)
         {
@@ -44,8 +49,11 @@
 
         public override void FileComplete()
         {
+            // Closing flushes the remaining text. If that fails, the output path is still untouched
+            // and Dispose removes the temporary file.
             _target.Close();
             _target.Dispose();
+            PublishOutput();
         }
 
         public override void SetFileProperties(IFileProperties fileInfo)
@@ -57,16 +65,21 @@
             // and then UTF-8.
             var targetEncoding = outputEncoding ?? originalEncoding ?? Encoding.UTF8;
 
+            // A previous file that was never completed must not leave its temporary file behind.
+            DiscardOutput();
+            _outputFilePath = NativeFileProperties.OutputFilePath;
+            _temporaryFilePath = GetTemporaryFilePath(_outputFilePath);
+
             // The two-argument StreamWriter writes UTF-8 without a byte order mark, so a source
             // sniffed as having none stays without one, whereas passing a UTF-8 encoding that has
             // a preamble, such as Encoding.UTF8, would emit one.
             if (targetEncoding.IsUtf8() && fileConversionProperties.FileSnifferInfo.GetMetaData("hasUTF8BOM") == "false")
             {
-                _target = new StreamWriter(NativeFileProperties.OutputFilePath, false);
+                _target = new StreamWriter(_temporaryFilePath, false);
             }
             else
             {
-                _target = new StreamWriter(NativeFileProperties.OutputFilePath, false, targetEncoding);
+                _target = new StreamWriter(_temporaryFilePath, false, targetEncoding);
             }
             if (fileConversionProperties.FileSnifferInfo.MetaDataContainsKey("LineBreakType"))
             {
@@ -83,6 +96,53 @@
             proposedFileInfo.Encoding = new Codepage(encoding);
         }
 
+        private static string GetTemporaryFilePath(string outputFilePath)
+        {
+            // The same folder keeps both files on one volume, so the last step is only a rename.
+            return Path.Combine(Path.GetDirectoryName(outputFilePath), Path.GetRandomFileName());
+        }
+
+        private void PublishOutput()
+        {
+            if (_temporaryFilePath == null)
+            {
+                return;
+            }
+            if (File.Exists(_outputFilePath))
+            {
+                // Replace keeps the attributes and access rules of the existing file; failing to
+                // merge them is no reason to reject the finished output.
+                File.Replace(_temporaryFilePath, _outputFilePath, null, true);
+            }
+            else
+            {
+                File.Move(_temporaryFilePath, _outputFilePath);
+            }
+            _temporaryFilePath = null;
+        }
+
+        private void DiscardOutput()
+        {
+            if (_target == null)
+            {
+                return;
+            }
+            try
+            {
+                _target.Close();
+                _target.Dispose();
+            }
+            finally
+            {
+                _target = null;
+                if (_temporaryFilePath != null)
+                {
+                    File.Delete(_temporaryFilePath);
+                    _temporaryFilePath = null;
+                }
+            }
+        }
+
         #region IDisposable implementation
 
         public override void Dispose()
@@ -95,15 +155,13 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Closing is skipped when the writer was never opened or is already disposed; setting
-            // _target to null makes repeated Dispose calls do nothing.
-            if (!disposing || _target == null)
+            // DiscardOutput does nothing when the writer was never opened or is already disposed,
+            // and it leaves an output file alone that FileComplete has put in place.
+            if (!disposing)
             {
                 return;
             }
-            _target.Close();
-            _target.Dispose();
-            _target = null;
+            DiscardOutput();
         }
     }
 }
